Monster lists can only be written out entry by entry. Drop items and their probabilities are matched by position, so a monster with six drops at the same chance needs "10;10;10;10;10;10", and one miscounted entry leaves an item with no chance at all. Let a list entry carry a repeat count, written as value*count, so that "10*3;50" means 10, 10, 10, 50. It should work in every id and number list. Existing lists must read exactly as they do today, and a count that is malformed or below one must be rejected rather than silently dropping the entry.

Both list helpers do the same thing today: they split the text on ';', drop empty pieces, allocate an array with one slot per remaining piece and convert each piece into its slot. The length of the result is therefore always the number of non-empty pieces. There is no way to say "this value again" except by typing it again.

That matters because of how the lists are consumed. The drop code walks m_DropItems by index and takes the chance from m_DropProbs with ElementAtOrDefault at the same index. If the probability list is one entry short, the last item gets 0, and a roll between 1 and 100 should never be at or below 0. Nothing complains; the item simply never drops. Long runs of the same number are exactly where a person loses count, so a shorthand that states the count makes the data easier to write and to check.

I want the notation to be something no working list can contain already. A piece with '*' in it goes whole into Convert.ToUInt32 or Convert.ToInt32 today, and both throw FormatException on it. So "10*3" has no current meaning that could be disturbed. A dash would be a poor mark, since the signed helper accepts pieces such as "-5", and ';' is already the separator.

An id range, such as first to last, is the other shorthand that suggests itself. It would suit consecutive item ids but do nothing for probabilities, where the values are equal rather than rising, and it would give the two helpers different rules. The header comment states that both follow one rule, and I prefer to keep that true. A repeat count is meaningful for either type and extends the shared rule by one step.

The parsing of the suffix belongs in one place, because the two helpers differ only in the number type. A small private method can take a piece, hand back the value text and return the count, with 1 for a piece that has no mark. Each helper then converts the value text with the same Convert call it uses now and adds it that many times. Making the helpers generic with a converter delegate would remove more duplication, but it would reshape code that is otherwise fine, so I leave them as two methods.

Since the final length is no longer known from the number of pieces, the fixed array has to give way to a growing list that is turned into an array at the end. That needs the System.Collections.Generic import. The special case for zero pieces becomes unnecessary: the loop does not run and ToArray on an empty list gives a zero-length array, which is what the early return produces at present.

Take "10*3;50" through the signed helper. Under the present lines it splits into "10*3" and "50", and the first conversion throws. With the new lines the first piece yields value text "10" and count 3, the second yields "50" and count 1, and the result is [10, 10, 10, 50]. For an ordinary list such as "3;;7" the unsigned helper gives [3, 7] now, and it gives [3, 7] afterwards, because each piece passes through whole with a count of 1. The signed form combines naturally too: "-5*2" becomes [-5, -5].

The count needs a lower bound. If "5*0" were allowed to mean nothing, the entry would vanish and every later one would move up a position, which is the very mismatch the shorthand is meant to prevent. So a count below one throws a FormatException whose message includes the offending piece. Other malformed forms fail without extra checks: "5*" leaves an empty count and "*3" an empty value, both of which Convert refuses, and "5*2*3" is cut at the first mark, leaving "2*3" as a count that is not a number. All of these throw today as well, so no bad text becomes quietly accepted.

Repeated ids in the AI and buff lists simply mean what writing the id twice means today. BattleHero loops over m_AIs and m_Buffs entry by entry, so "7*2" reaches it exactly as "7;7" does. Whether a doubled AI or buff is useful is a question for whoever writes the data. I set no upper limit on the count either; the data is probably authored by the team, and any ceiling I picked would be arbitrary.

A test should pin the expansion in both number types, including a negative value, and the position of an entry that follows a repeated one. It should also hold plain lists, doubled separators and separator-only text to their present results, and check that "5*0", "5*-1", "5*" and "*3" all throw. The comments on the header and on both helpers describe the accepted text, so they have to mention the suffix as well.

@@ -1,9 +1,11 @@
 /*
  * Builds one monster's stat record from string and numeric arguments. It turns ';'-separated id
  * lists for drops, AIs and buffs into arrays and converts the number strings to their types. Both
- * private helpers follow one rule: split on ';', skip empty entries, convert each piece.
+ * list helpers follow one rule: split on ';', skip empty entries, convert each piece and store it
+ * as often as its optional "*count" suffix says, so "25*3" stands for "25;25;25".
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Battle
 {
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// "3;;7" gives [3, 7]. A negative or non-numeric piece throws from Convert.ToUInt32.
+        /// "3;;7" gives [3, 7] and "3*2;7" gives [3, 3, 7]. A negative or non-numeric value throws
+        /// from Convert.ToUInt32.
         /// </summary>
         private uint[] GetUintArrayData(string aData)
         {
@@ -78,21 +81,20 @@
             {
                 ';'
             }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (num1.Length <= 0)
+            List<uint> numList = new List<uint>(num1.Length);
+            foreach (string piece in num1)
             {
-                return new uint[0];
+                string valueText;
+                int count = this.SplitRepeat(piece, out valueText);
+                uint value = System.Convert.ToUInt32(valueText);
+                for (int copy = 0; copy < count; ++copy)
+                    numList.Add(value);
             }
-            else
-            {
-                uint[] numArray = new uint[num1.Length];
-                for (int index = 0; index < num1.Length; ++index)
-                    numArray[index] = System.Convert.ToUInt32(num1[index]);
-                return numArray;
-            }
+            return numList.ToArray();
         }
 
         /// <summary>
-        /// Works like GetUintArrayData but signed, so pieces such as "-5" are accepted.
+        /// Works like GetUintArrayData but signed, so pieces such as "-5" and "-5*2" are accepted.
         /// </summary>
         private int[] GetIntArrayData(string aData)
         {
@@ -100,12 +102,35 @@
             {
                 ';'
             }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (strArray.Length <= 0)
-                return new int[0];
-            int[] numArray = new int[strArray.Length];
-            for (int index = 0; index < strArray.Length; ++index)
-                numArray[index] = System.Convert.ToInt32(strArray[index]);
-            return numArray;
+            List<int> numList = new List<int>(strArray.Length);
+            foreach (string piece in strArray)
+            {
+                string valueText;
+                int count = this.SplitRepeat(piece, out valueText);
+                int value = System.Convert.ToInt32(valueText);
+                for (int copy = 0; copy < count; ++copy)
+                    numList.Add(value);
+            }
+            return numList.ToArray();
+        }
+
+        /// <summary>
+        /// "25*3" gives 3 with "25" in aValue; a piece without '*' gives 1 with the whole piece.
+        /// A count below 1 throws, because dropping the entry would shift all later positions.
+        /// </summary>
+        private int SplitRepeat(string aPiece, out string aValue)
+        {
+            int mark = aPiece.IndexOf('*');
+            if (mark < 0)
+            {
+                aValue = aPiece;
+                return 1;
+            }
+            aValue = aPiece.Substring(0, mark);
+            int count = System.Convert.ToInt32(aPiece.Substring(mark + 1));
+            if (count < 1)
+                throw new FormatException("Repeat count must be at least 1: " + aPiece);
+            return count;
         }
     }
 }
